Today the example start has no end. Build index 0 gives the main menu, every other index gives the same level layout, and each level's two cutscenes always load n + 1. Finishing a level therefore always leads to another copy, and a player never gets back to the menu. The person setting up the program should be able to say how many levels there are. After the last level, the cutscenes should return to the menu, and any index past the last level should also give the menu. Leaving the count unset must keep today's endless behaviour.

Right now Build makes one check. Index 0 calls Menu, and every other index calls Level with that index. The comment above the check says so outright: every other index, however large, gives the same level layout. Inside Level, the two CutScene calls both pass n + 1 as their next argument, which ends up in each cutscene's nextScene. A comment above them says that both cutscenes load the next build index. Since every level does the same, finishing a level builds an identical level at the following index, and then the next one, with no end. Nothing in the scenes ever points back to index 0. The main menu is reachable only at start-up.

The need comes from the example as a whole. A start with a menu and levels normally has a last level after which the player goes back to the menu. The program hands Scenes.Build to Engine as sceneBuilder and has nothing that could limit the levels. Build receives only an index. Anything that should decide where the levels end has to live in this class, as a setting the program can fill in before the engine starts loading scenes.

I will add a public static int that holds the number of levels after the menu, so the last level is build index LevelCount. It defaults to 0, and 0 or any negative value means there is no limit. The program then only needs one assignment next to the line that sets sceneBuilder. The existing wiring, Engine.sceneBuilder = Scenes.Build, keeps compiling and behaves exactly as it does today, because the default is "unlimited". I thought about adding a second parameter to Build instead. That would break the delegate the engine expects, so I rejected it. A static field fits the rest of the class, which is static and keeps no other state.

Two decisions depend on the limit, and I want both written down once. The first is whether an index lies past the last level. The second is which index a level's cutscenes should load. I will add two small private helpers next to Build.

PastLastLevel(index) is true only when LevelCount is above 0 and the index is greater than it. NextIndex(n) returns 0 when a limit is set and n is at or beyond it. Otherwise it returns n + 1.

Keeping the check on LevelCount > 0 inside each helper means a limit cannot be applied by accident with a negative value. A negative value simply behaves like 0.

Build's condition becomes "index == 0 or PastLastLevel(index)" for the menu, and Level otherwise. Should an index past the end give the menu or the last level? I chose the menu. With a limit set, the scenes themselves never load such an index, because the last level's cutscenes go to 0. So the only way to reach one is from outside this class, for example an index stored from an earlier, longer setup. In that case the menu is the safe place to land. Repeating the last level would be confusing, since its saved ids would say it was already finished. Negative indices are not touched: with or without a limit, index -1 still goes to Level(-1) as it does today, because PastLastLevel only looks above the limit.

In Level, I compute next once with NextIndex(n) and pass it to both CutScene calls. That keeps the two cutscenes in step, as they are now, where both pass the same n + 1. CutScene itself does not change. It already accepts any next and stores it in nextScene, with GoNextScene set to true, so passing 0 probably makes the cutscene load the menu through the same path it uses for the next level. I still need to check that CutSceneActivate treats index 0 like any other build index and has no special case for it. Nothing in this class suggests that it does.

Comments that the change would make false have to be corrected. The file header says every other index is one level. It needs to say that, with a limit, indices past the last level give the menu. The comment inside Build needs the same correction. The comment above the cutscenes, which says both load n + 1, must now say "the next level or, after the last one, the menu". The Level summary about saved ids stays true: ids are still n·100 plus a small offset, and a limit does not change which ids a given level uses.

Here is the default case as an example. LevelCount stays 0 and the engine calls Build(7). Today that is Level(7), whose cutscenes get nextScene 8. Afterwards PastLastLevel(7) is false because the limit is 0, so it is still Level(7). NextIndex(7) is 7 + 1 = 8, so both cutscenes still get 8. Nothing differs.

Now set LevelCount to 3 and build index 3. Today both cutscenes get nextScene 4. Afterwards NextIndex(3) sees 3 ≥ 3 and returns 0, so both cutscenes return to the menu. Build(2) still gives nextScene 3. Build(4) gives the level layout today. Afterwards PastLastLevel(4) is true, since 4 > 3, and it gives the menu.

LevelCount = 1 is an edge case worth naming. Only build index 1 is a level, its cutscenes load 0, and every index from 2 up builds the menu. That works as expected, and it shows why NextIndex compares with ≥ rather than ==. If a level is ever built beyond the limit, which Build itself prevents, its cutscenes would still point at the menu and not further out.

What I am not changing: the menu keeps its SaveLevel value of 20 and the music's SceneEnd of 25. I do not know how those numbers relate to level indices, and tying them to the new count would be a guess. The per-level content also stays exactly the same, including its ids and positions. This option is about where the sequence ends, not about what a level contains.

A test should pin down the following. With the field left at 0, Build(1) and Build(50) both produce a level, and the cutscenes carry n + 1. With the field set to 3, the cutscenes of Build(2) carry 3, those of Build(3) carry 0, and Build(4) produces the menu objects, for example the "Menu" object with ButtonsMenu, and no "Player". A negative limit should behave like 0. Because the field is static, each test has to reset it afterwards, so one case does not leak its limit into the next.

@@ -1,6 +1,7 @@
 // The example start's scenes, built in code from the project's real components and wired as Unity's
 // inspector would (scenes are engine data and are not written). Build index 0 is the main menu;
-// every other index is one level, the same layout for each.
+// every other index is one level, the same layout for each. When LevelCount is set, the last level's
+// cutscenes return to the menu, and any index past the last level gives the menu as well.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,11 +16,35 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The number of levels after the menu, so the last level is build index LevelCount. 0, the
+    /// default, or any negative value leaves the levels unlimited: every index above 0 gives a
+    /// level and each level's cutscenes load the one after it. With a limit, the last level's
+    /// cutscenes load the menu, and an index above the limit gives the menu as well.
+    /// </summary>
+    public static int LevelCount = 0;
+
     public static void Build(int index)
     {
-        // Only 0 gives the menu; every other index, however large, gives the same level layout.
-        if (index == 0) Menu();
+        // 0 gives the menu, and so does any index past the last level when LevelCount is set;
+        // without a limit every other index, however large, gives the same level layout.
+        if (index == 0 || PastLastLevel(index)) Menu();
         else Level(index);
+    }
+
+    /// <summary>True only when a limit is set and the index lies beyond the last level.</summary>
+    static bool PastLastLevel(int index)
+    {
+        return LevelCount > 0 && index > LevelCount;
+    }
+
+    /// <summary>
+    /// The build index that level n's cutscenes load: n + 1, or the menu (0) once n is the last
+    /// level when LevelCount is set.
+    /// </summary>
+    static int NextIndex(int n)
+    {
+        return LevelCount > 0 && n >= LevelCount ? 0 : n + 1;
     }
 
     /// <summary>
@@ -241,9 +266,11 @@
         var door = Npc("Door", "Untagged", 25, n * 100 + 5, 2);
         door.gameObject.AddComponent<Doors>().id = n * 100 + 5;
 
-        // Both cutscenes load the next build index, n + 1.
-        CutScene("CutScene", 30, n * 100 + 10, true, n + 1);
-        CutScene("KeyCutScene", 35, n * 100 + 11, false, n + 1);
+        // Both cutscenes load the same index: the next level, n + 1, or the menu (0) after the
+        // last level when LevelCount is set.
+        int next = NextIndex(n);
+        CutScene("CutScene", 30, n * 100 + 10, true, next);
+        CutScene("KeyCutScene", 35, n * 100 + 11, false, next);
         Trigger("Item1", 40, 0).AddComponent<CollectionItemsScript>();
         Trigger("Item2", 45, 0).AddComponent<CollectionItemsScript>();
         // SpawnObj finds this object by the name "ManagerCollection" in Start, so the name must
